The summary text of the initialize control statement is hard to read when both options are on. The two captions are run together with only a space between them, so nothing shows where one option ends and the next begins, and the text always ends in a stray space.

We want the enabled options to read as a proper comma-separated list, power first and homing second, with nothing trailing. A single enabled option should show just its caption, and no enabled options should still give an empty text. The arguments themselves, their captions, category and defaults must stay as they are.

The summary comes from StatementArgumentText. It reads the two flags, EnablePower and HomeRobot, as plain bools, and for each one that is true it appends the translated caption and then a single space to a StringBuilder. The space has two jobs: it separates the captions when both are present and it pads the end of whatever was appended last. It does the first job poorly and the second is not wanted at all.

The separator is weak because the captions are free text from the translations, and a caption can easily consist of several words. Suppose the captions translate to "Enable power" and "Home robot". With both flags true the present code returns "Enable power Home robot " with a space at the end. Only the capital letter hints that these are two options, and a language that does not capitalise captions loses even that. Both arguments default to true, so this is the text a statement with untouched defaults gives, not a rare combination.

With the same two captions, the new code returns "Enable power, Home robot" when both flags are true. If only homing is on, the present result is "Home robot " and the new one is "Home robot". If neither is on, both versions return an empty string. I keep that last case on purpose: a wording such as "nothing selected" would need a new translated text, and translations live outside this class, so it is a separate decision.

The smallest repair would be to keep the builder and add a check for whether something is already in it before appending the second caption, or to trim the result at the end. Trimming removes the stray space but leaves the captions running together, so it solves only half the problem. The check works for two options, but it adds one more condition to a method that already repeats the same block per option. Selecting the enabled captions and handing them to string.Join says directly what is wanted, and it has no trailing separator and an empty result for an empty selection without any special case.

To select the captions I need something to select from, and here the second awkwardness in the class matters. Each caption key is written twice, once in the constructor where the argument is declared and once in the summary method. A comment in the constructor warns that the two are linked, but nothing enforces it: if someone changes the key in one place only, the argument and the summary quietly show different words. So I describe the two options once, as pairs of argument name and caption key, and let both the constructor and the summary walk that table. The comment's intent then holds by construction.

The table also fixes the order. Power comes first and homing second, which is the order in which the constructor declares the arguments now and in which the summary appends them now. The constructor loop passes the same argument names, the same caption keys, the same configuration category and the same default of true, so the declared arguments do not change. The table is a static field, so it is initialised before its first use and the loop can rely on it.

For the element type I prefer a small private nested class with two read-only properties. A string-to-string pair from the standard library would do, but Key and Value would tell the reader nothing about which string is the argument name and which the caption key. Keeping the type private means nothing outside can come to depend on it. The public constants for the identifier and the two argument names keep their names and values, since the generator and the argument initializer registered with this statement probably use them.

The rest of the program creates this statement through the registry by its type and registers it together with its generator, validator and argument initializer. None of that involves the summary or the way the constructor declares its arguments, and the constructor signature stays as it is. What a user does notice is the text: a comma appears between the two captions and the final space disappears. Code that puts its own text straight after the summary and counts on that space would be affected; I think that is unlikely, but it still has to be checked where the text is displayed.

Two smaller things follow. StringBuilder is no longer needed, so the System.Text import goes, while System.Linq is already imported and now serves the selection. The class summary and the returns description should also say that the captions are separated by commas and that the result can be empty, because that is now a deliberate format. The claimed resource is a different matter: its comment says that it is claimed even with both flags off, and I leave that alone.

A test should pin down all four flag combinations with a language service that returns known captions: both on gives the two captions in order with a comma and a space between them, each one alone gives exactly its caption, and both off gives an empty string. Comparing whole strings matters, since a check that merely looks for the captions would also pass on the present text. A further test should confirm that a new statement still declares EnablePower and HomeRobot, in that order, as bools defaulting to true.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 using Ralvenia.Common.Code.DataTypes.Sequence.States;
 using Ralvenia.Common.Code.Statements.Definition;
 using Ralvenia.Common.Code.Statements.Instances;
@@ -11,8 +10,8 @@
 namespace Ralvenia.Common.Code.Statements.Standard.Motion
 {
     /// <summary>
-    /// Robot statement that can enable power and home the robot. The summary lists only the options
-    /// that are switched on.
+    /// Robot statement that can enable power and home the robot. The summary lists the captions of
+    /// the options that are switched on, separated by commas.
     /// </summary>
     public class InitializeControlStatement : StatementDefinitionBase
     {
@@ -23,16 +22,29 @@
         public const string Argument_HomeRobot = "HomeRobot";
         #endregion
 
+        #region Initialization Options
+        private const string Summary_Separator = ", ";
+
+        /// <summary>
+        /// The options of this statement, in the order in which they are declared and summarized.
+        /// </summary>
+        private static readonly InitializationOption[] InitializationOptions =
+        {
+            new InitializationOption(Argument_EnablePower, "Code_InitializeControlStatement_Argument_EnablePower"),
+            new InitializationOption(Argument_HomeRobot, "Code_InitializeControlStatement_Argument_HomeRobot")
+        };
+        #endregion
+
         public InitializeControlStatement(ILanguageService languageService) : base(languageService, Statement_Identifier, 
             "Code_InitializeControlStatement_DisplayName", "Code_InitializeControlStatement_Description")
         {
             Category = Translate("Code_StatementCategory_Robot");
-            // The argument caption keys are also used as the summary text, so renaming a caption
-            // changes the summary as well.
-            this.AddInputArgument<bool>(Argument_EnablePower, "Code_InitializeControlStatement_Argument_EnablePower",
-            "Code_InputArgumentCategory_Configuration", true);
-            this.AddInputArgument<bool>(Argument_HomeRobot, "Code_InitializeControlStatement_Argument_HomeRobot",
-            "Code_InputArgumentCategory_Configuration", true);
+            // The summary uses the same captions, so renaming a caption changes the summary as well.
+            foreach (var option in InitializationOptions)
+            {
+                this.AddInputArgument<bool>(option.ArgumentName, option.CaptionKey,
+                "Code_InputArgumentCategory_Configuration", true);
+            }
         }
 
         #region StatementArgumentText Method
@@ -42,31 +54,16 @@
         /// <param name="statementRegistry">The statement registry to find the current statement loaded</param>
         /// <param name="state">The current sequence state</param>
         /// <param name="instance">The current statement instance</param>
-        /// <returns>The text of the interpolated statement instance arguments</returns>
+        /// <returns>The captions of the enabled options separated by commas, or an empty string when none is enabled</returns>
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
         {
-            // Both flags are read as plain bools; false leaves their text out entirely.
-            var enablePower = instance.GetInputArgument<bool>(Argument_EnablePower);
-            var homeRobot = instance.GetInputArgument<bool>(Argument_HomeRobot);
-
-            var builder = new StringBuilder();
-
-            if (enablePower)
-            {
-                builder.Append(Translate("Code_InitializeControlStatement_Argument_EnablePower"));
-                // Each included option ends with a space, so with both set the result is "power
-                // home " with a trailing space.
-                builder.Append(' ');
-            }
-
-            if (homeRobot)
-            {
-                builder.Append(Translate("Code_InitializeControlStatement_Argument_HomeRobot"));
-                builder.Append(' ');
-            }
+            // The flags are read as plain bools; false leaves the caption out entirely.
+            var enabledCaptions = InitializationOptions
+                .Where(option => instance.GetInputArgument<bool>(option.ArgumentName))
+                .Select(option => Translate(option.CaptionKey));
 
             // Empty string when neither flag is set.
-            return builder.ToString();
+            return string.Join(Summary_Separator, enabledCaptions);
         }
         #endregion
 
@@ -85,5 +82,23 @@
             };
         }
         #endregion
+
+        #region InitializationOption Class
+        /// <summary>
+        /// Ties a boolean input argument to the translation key of its caption.
+        /// </summary>
+        private sealed class InitializationOption
+        {
+            public InitializationOption(string argumentName, string captionKey)
+            {
+                ArgumentName = argumentName;
+                CaptionKey = captionKey;
+            }
+
+            public string ArgumentName { get; }
+
+            public string CaptionKey { get; }
+        }
+        #endregion
     }
 }
